A Ressourcenstamm record holds the pieces and time since the last inspection as well as the inspection intervals, but cannot say whether an inspection is due. Each caller has to compare them itself. Let the record answer that, treating unset intervals as never due, without changing stored or serialized data.

StueckSeitLetzterInspektion and InspektionStueck are plain stored values today. The comment on the count says outright that nothing in the class raises, resets or compares it with InspektionStueck. Any code that wants to know whether a machine needs inspecting must therefore fetch the pairs and pick its own rule for the boundary and for missing intervals. Two callers can easily disagree on those, so the rule belongs next to the data.

I add a read-only bool, InspektionFaellig, that checks the piece pair and the time pair and is true if either has reached its interval. I compute it on every read instead of keeping a flag, because a stored flag would need a column and would go stale whenever a count or interval changed. NonPersistent keeps it out of the table mapping, and IgnoreDataMember keeps it out of DataContract output. The counts keep their present role: nothing resets them, so whoever records an inspection still does that. The comment on StueckSeitLetzterInspektion becomes false once the comparison exists, so it has to change too.

The boundary is inclusive. With InspektionStueck at 500 and a count of 500, the record today only hands back two numbers; afterwards it also reports true, while 499.5 gives false provided the time pair is not due. The interval must be above zero to count at all. Numeric values here probably start at 0 on a new object, and a bare "count at least interval" test would then call 0 against 0 due. With the guard, an all-zero record gives false, and a record with only a time interval is judged on time alone.

A test should pin down the exact boundary for each pair, one pair due while the other is not, and zero intervals with a large count. Setting a count raises no separate change notification for the new property, so a bound view has to read it again. I also still have to check whether any screen builds its columns from all public properties, since it would probably pick this one up without a translated caption.

@@ -226,8 +226,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class raises, resets or compares this count with InspektionStueck. The
-        /// value is only stored and returned.
+        /// Nothing in this class raises or resets this count. InspektionFaellig compares it with
+        /// InspektionStueck; apart from that the value is only stored and returned.
         /// </summary>
         [Persistent("C021")]
         [DisplayForClass(Name = "StueckSeitLetzterInspektion", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -428,6 +428,20 @@
             set { SetPropertyValue<double>("InspektionStueck", ref inspektionstueck, value); 
             }
         }
+        /// <summary>
+        /// True once the pieces or the time since the last inspection reach their interval. An
+        /// interval of 0 or less counts as not set and never makes an inspection due. Calculated
+        /// on each read, neither stored nor part of DataContract serialization.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool InspektionFaellig { 
+            get {
+                bool stueckFaellig = InspektionStueck > 0 && StueckSeitLetzterInspektion >= InspektionStueck;
+                bool zeitFaellig = InspektionZeit > 0 && ZeitSeitLetzterInspektion >= InspektionZeit;
+                return stueckFaellig || zeitFaellig;
+            }
+        }
         [Persistent("C016")]
         [DisplayForClass(Name = "PrueflaufStueck", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
         public double PrueflaufStueck {
